The block relation dialog lets a user define a new relation between two blocks in one direction, switch the target block, and define the reverse as well. Both are accepted. A pair of blocks should be related in one direction only, so OK should refuse such a pair and name it, and stored relations should reliably rule out their reverse.

The rule that two blocks are not related in both directions is applied only in GetRelations, when the candidates for a target block are built. It looks solely at _relations, which holds what already exists on the screen, so pending entries made during the same dialog session do not count. Validate then reports only decorators that are individually invalid. It never compares them with each other, so two complete entries that are each other's reverse leave the log empty and it returns true.

Take Orders and Customers with no stored relation. The user picks Orders, adds a complete field row from Customers, then picks Customers and adds a complete row from Orders. Both decorators are changed and valid, so today the log has zero entries. With the new check it has one, "Relation 'Orders <- Customers' is also defined in the opposite direction", assuming that decorator comes first. If one side also has an incomplete row, its existing error is reported as well. Clearing all rows on one side should resolve the conflict, since that new relation then probably no longer counts as changed.

The stored-relation test has a weakness of its own: it compares the block view models by identity. If a stored relation holds a separately built view model for the same block, the comparison is false and the reverse is offered. I compare the models instead, with null-conditional access so that a relation lacking a block is still simply not matched here. One consequence is that a pair already stored both ways is left out in this case too, so whether anything preselects such a relation still has to be checked.

I considered hiding the reverse candidate as soon as one side has pending rows, but the lists are probably kept per target block, so they would need rebuilding and could lose edits. Checking in Validate leaves both entries in place and lets the user choose. Because the changed decorators are now walked several times, I materialise them once, and each one is compared only with those after it, which gives one message per pair. Tests should pin down the two-way case, the same case with one side emptied, two unrelated relations passing, and a stored relation with distinct view models over the same models.

@@ -213,12 +213,13 @@
 
         private IEnumerable<RelationDecorator> GetRelations()
         {
-            // A block that already points to ToBlock as its from side is skipped, so no pair is
-            // offered in both directions.
-            var toBlockAsFromRelations = _relations.Where(r => r.Properties.FromBlock == ToBlock).ToArray();
+            // A block that already points to ToBlock as its from side is skipped, so the reverse of
+            // an existing relation is not offered. Compared on the models, as the view models may
+            // have been built separately.
+            var toBlockAsFromRelations = _relations.Where(r => r.Properties.FromBlock?.Model == ToBlock.Model).ToArray();
             foreach (var fromBlock in _blockRegions.Where(item => item != ToBlock))
             {
-                if (toBlockAsFromRelations.Any(r => r.Properties.ToBlock == fromBlock))
+                if (toBlockAsFromRelations.Any(r => r.Properties.ToBlock?.Model == fromBlock.Model))
                 {
                     continue;
                 }
@@ -253,12 +254,23 @@
 
         private bool Validate(out IList<string> log)
         {
-            // Read lazily; only decorators whose fields were opened and then changed are checked.
-            var changedRelationDecorators = GetChangedRelationDecorators();
+            // Only decorators whose fields were opened and then changed are checked.
+            var changedRelationDecorators = GetChangedRelationDecorators().ToList();
             log = new List<string>();
             foreach (var invalid in changedRelationDecorators.Where(d => !d.IsValid))
             {
                 log.Add($"Relation '{invalid}' has error(s)");
+            }
+
+            // The same two blocks may have been related both ways while switching ToBlock; each
+            // decorator is compared with the later ones only, so a pair is reported once.
+            for (var i = 0; i < changedRelationDecorators.Count; i++)
+            {
+                var relation = changedRelationDecorators[i];
+                if (changedRelationDecorators.Skip(i + 1).Any(other => other.ToBlock.Model == relation.FromBlock.Model && other.FromBlock.Model == relation.ToBlock.Model))
+                {
+                    log.Add($"Relation '{relation}' is also defined in the opposite direction");
+                }
             }
 
             return log.Count == 0;
